The test runner can only hold one key for a fixed number of frames and then let it go. A test cannot keep one key down while it holds or taps another, for example a button held on one half while the other half steers. It also cannot hold a key until the game reaches some state. If a frame throws while a key is down, the key is never let go and stays down on the X server into the next test. Tests need keys that stay down as long as the test wants and are always released by the end.

GameRunner drives the real game a frame at a time and sends input through xdotool. There is one input helper, Hold(key, frames). It focuses the game's window and sends keydown, steps the given number of frames (6 by default), sends keyup, and then steps 3 more frames so the game sees the release. Tests call it as Hold("Down"), Hold("a", 20) or Hold("w"), and those calls have to keep behaving exactly as they do now.

That single helper leaves two gaps. The first is expressiveness. Each Hold is self-contained: the key goes down and comes back up inside one call. A test cannot keep "w" down and tap "a" during it, or keep a key down on one half of the split screen while it works the other half. Chaining two Hold calls does not help, because the first key is already up before the second goes down. A space-separated string such as "w a" does reach xdotool as a chord, but both keys then go down and up together, which is a different thing from overlapping holds.

The second gap is lifetime. The keydown is sent to the X server, not to the game, so it outlives anything in the process that sent it. If Step throws partway through a Hold, whether from a game exception or a reflection failure in the pump, keyup is never sent. Tests run one after another, since parallelization is off for the assembly, and each one creates a fresh Game1 window. The stuck key is then still down when the next test's window takes focus. That test fails in a confusing way that has nothing to do with its own code.

Both problems have the same root: nothing records which keys the runner has pressed. So I split Hold into a Press(key) step and a Release(key) step, and keep a list of keys that are down. Press sends the same "search --pid … --name . windowfocus keydown" command that Hold sends today and adds the key to the list. Release sends "keyup" and removes the key. Tests can then call Press and Release directly to hold a key across any number of other actions, including other Holds.

Hold becomes Press, then Step(frames) inside a try, then Release in the finally, then Step(3). On the normal path this sends the same commands in the same order with the same frame counts, so Hold("w") still gives keydown w, 6 frames, keyup w and 3 frames. On the failing path the exception still propagates and the test still fails, but keyup is sent first. I leave the trailing Step(3) outside the finally. Stepping a game that has just thrown could throw again and hide the original exception, and the release frames only matter when the test goes on.

The same pattern gives a second useful form: hold a key until a condition is met rather than for a guessed number of frames. Tests already pass conditions to Until for screens to appear, and MenuTests checks that scrolling starts after Hold("Down"). HoldUntil(key, done, maxFrames) presses the key, runs Until with the same default of 400 frames, releases in a finally, and steps 3 frames. If the condition is never reached, Until's assertion fails as it does today and the key is still let go. I reuse Until instead of writing a second loop, so the failure message stays "condition not reached in N frames".

Dispose is the backstop for keys a test presses and forgets, or presses before an assertion fails. Before it stops the music and disposes the game, it releases whatever is still in the list. I loop while the list is not empty and release the last entry. Release removes one matching string per call, so the loop always ends, even if the same key was pressed twice. Releasing before the game is disposed means the keyups go out while the window still exists. Anything sent after the window is gone is harmless either way, since keyup is sent to whatever has focus. I also add a sentence to the Dispose comment, which now speaks only of audio, and to the class summary, so both still describe what the runner does.

I considered a chord form such as Hold(string[] keys). Xdotool already takes several keys in one keydown argument, so that adds little, and it still would not allow overlapping holds of different lengths. I also considered releasing every key on every Step. That would make Press pointless. Explicit Press and Release with tracking is the smallest design that covers both gaps.

There are a few edge cases. Calling Release for a key that was never pressed still sends keyup, which xdotool should treat as a no-op, and the Remove simply finds nothing. Pressing the same key twice adds two entries. One Release sends one keyup, which on X already brings the key up, and the leftover entry makes Dispose send one more harmless keyup. A key string that holds several keys, such as "w a", is stored and released as one entry, and xdotool handles keyup for it the same way it handled keydown.

Here is an example with the current lines. A test calls Hold("a", 20), and frame 5 throws. The exception escapes, "a" stays down, and the next test's new window receives "a" held from its first pumped frame. With the new lines the finally sends "keyup a" before the exception leaves Hold, so the next test starts clean. A second example: Press("w"); Hold("a", 20); Release("w") keeps w down for all 23 frames stepped by Hold and lets it go afterwards. Before, there was no way to write that.

A test for the runner itself should pin down several things. Hold still leaves no key down after it returns. A key passed to Press is still seen as down by the game after several steps and is up after Release. HoldUntil stops stepping once its condition holds and then releases. Dispose releases a key a test pressed and never released. The existing tests that use Hold, Until, Top and Dispose need no change, because none of their signatures or behaviour on the normal path changes.

@@ -19,13 +19,15 @@
     /// <summary>
     /// The real Game1 in its own window, stepped a frame at a time. Each frame first takes the
     /// window's input events as the game's own loop does, so keys sent to the window with
-    /// xdotool reach the game.
+    /// xdotool reach the game. Keys pressed through the runner are tracked, and any still down
+    /// are let go when the runner is disposed.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
         public readonly Game1 Game;
         private readonly object m_platform;
         private readonly MethodInfo m_pumpEvents;
+        private readonly List<string> m_held = new List<string>();
 
         public GameRunner()
         {
@@ -70,10 +72,52 @@
         /// </summary>
         public void Hold(string key, int frames = 6)
         {
+            Press(key);
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                Release(key);
+            }
+            Step(3);
+        }
+
+        /// <summary>
+        /// Holds a key on the game's window until done holds, failing past maxFrames, then lets go.
+        /// </summary>
+        public void HoldUntil(string key, Func<bool> done, int maxFrames = 400)
+        {
+            Press(key);
+            try
+            {
+                Until(done, maxFrames);
+            }
+            finally
+            {
+                Release(key);
+            }
+            Step(3);
+        }
+
+        /// <summary>
+        /// Puts a key down on the game's window and leaves it down across steps until Release,
+        /// so that it can be held while other keys are held or tapped.
+        /// </summary>
+        public void Press(string key)
+        {
             Xdotool("search --pid " + Environment.ProcessId + " --name . windowfocus keydown " + key);
-            Step(frames);
+            m_held.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of a key put down with Press.
+        /// </summary>
+        public void Release(string key)
+        {
             Xdotool("keyup " + key);
-            Step(3);
+            m_held.Remove(key);
         }
 
         private static void Xdotool(string args)
@@ -96,9 +140,14 @@
         /// <summary>
         /// MonoGame expects one game a process: the next game's audio context reuses buffer ids,
         /// so this game's music and sounds are freed while its own context is still alive.
+        /// Keys still down are let go first, so that they do not stay down into the next game.
         /// </summary>
         public void Dispose()
         {
+            while (m_held.Count > 0)
+            {
+                Release(m_held[m_held.Count - 1]);
+            }
             MediaPlayer.Stop();
             foreach (Song song in (List<Song>)typeof(MusicPlayer.Mp3MusicPlayer).GetField("m_songs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
